The daily forecast rows show the wrong day's temperatures when the Temperature setting is neither MaxMin nor HighLow, such as NotSet. Today both texts keep whatever an earlier datum wrote, and recycled rows end up showing another day's numbers. Each row should always show its own day's temperatures.

In SetData, a switch on Temperature.Current picks which temperature pair to show. The MaxMin case writes temperatureMax and temperatureMin. The HighLow case writes temperatureHigh and temperatureLow. There is no default, so any other value leaves TemperatureHighText and TemperatureLowText untouched. The comment above the switch says this outright. It names NotSet as such a value and notes that both texts keep what an earlier datum wrote. Rows come from the scroller's GetCellView, so cells are recycled. A recycled cell then shows the temperatures of whichever day it displayed before, while its date, wind, UV and icon all belong to the new day. That mismatch is the bug.

I could clear both texts in a default branch. That would only swap wrong numbers for blank ones, though, and a daily row without temperatures is of little use. A better fix is for any value without its own pair to fall back to the MaxMin pair. That pair is already the first case listed. C# lets one switch section carry both case Temperature.Key.MaxMin and default, so the fallback needs no duplicated code. To make that read naturally, I move the HighLow case first. HighLow keeps exactly its current behaviour, and so does MaxMin.

No other code changes. The switch comment has to stop saying that other values leave the texts alone. The file header should also mention the fallback. Callers still get a DailyCellView and call SetData the same way. A test should set Temperature.Current to NotSet, call SetData with one datum and then another, and check that after the second call both texts match the second datum's temperatureMax and temperatureMin. The same test should confirm that HighLow and MaxMin still pick their own fields.

Here is an example. A cell first shows a datum under MaxMin with temperatureMax 30 and temperatureMin 20. The setting then reads NotSet, and the cell is reused for a datum with temperatureMax 25 and temperatureMin 15. Today the row keeps showing 30 and 20 next to the new date. After the fix, it shows the Temperature2String forms of 25 and 15.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the daily forecast list from a single DarkSky daily datum. Each field becomes
  * text, a sprite, a color or a rotation through the DarkSky, WeatherInfo, WindInfo and UvInfo
- * helpers. Which temperature pair is shown depends on the Temperature setting, and the texts are
- * written only in SetData, so a row shows a changed setting only once SetData runs again.
+ * helpers. Which temperature pair is shown depends on the Temperature setting, falling back to
+ * the max and min pair for a setting without its own pair, and the texts are written only in
+ * SetData, so a row shows a changed setting only once SetData runs again.
  */
 using TMPro;
 using UnityEngine;
@@ -55,17 +56,18 @@
     {
 
         // MaxMin shows temperatureMax and temperatureMin, and HighLow shows temperatureHigh and
-        // temperatureLow, matching the Temperature labels. Any other value, such as NotSet, sets
-        // neither text, so both keep whatever an earlier datum wrote.
+        // temperatureLow, matching the Temperature labels. Any other value, such as NotSet, falls
+        // back to the MaxMin pair, so a recycled row never keeps the temperatures of an earlier datum.
         switch (Temperature.Current)
         {
-            case Temperature.Key.MaxMin:
-                TemperatureHighText.text = DarkSky.Temperature2String(data.temperatureMax);
-                TemperatureLowText.text = DarkSky.Temperature2String(data.temperatureMin);
-                break;
             case Temperature.Key.HighLow:
                 TemperatureHighText.text = DarkSky.Temperature2String(data.temperatureHigh);
                 TemperatureLowText.text = DarkSky.Temperature2String(data.temperatureLow);
+                break;
+            case Temperature.Key.MaxMin:
+            default:
+                TemperatureHighText.text = DarkSky.Temperature2String(data.temperatureMax);
+                TemperatureLowText.text = DarkSky.Temperature2String(data.temperatureMin);
                 break;
         }
 
